The session heartbeat sends its request and throws the reply away, so the scan screens cannot tell whether the server is still reachable or still accepts them. A dead connection or a rejected request goes unnoticed until a later upload fails. The heartbeat should report whether the server answered successfully. Existing calls that ignore the outcome must keep working unchanged.

Heartbeat is declared void. It builds a GET for /session_heartbeat with the CSRF header and cookie, logs the URL and calls client.Execute(request) without keeping the result. Its summary says as much: the caller learns nothing about the outcome. RestSharp's Execute does not throw on transport failures. It records them in the response's ResponseStatus and ErrorException, so an unreachable server, a timeout or a 401 or 403 from the server all look the same to the caller as a healthy reply. The other calls in this class at least deserialize their replies and return something. The heartbeat is the one call whose only job is to probe the connection, and it gives no answer.

I want Heartbeat to return a bool. True means the request completed and the server answered with a 2xx status. False covers everything else. Changing void to bool is source-compatible. The screens call it as a plain statement, this.documentsController.Heartbeat(Target);, and that still compiles and discards the value as before. I considered parsing the body the way checkSessionValid does. The heartbeat endpoint is not an /api/documents resource, though, and its body format is not known from here, so the HTTP status is the only signal I can rely on. Session validity already has its own call. I keep the rule in a small private static helper next to Redact rather than inline, so the two conditions sit in one named place and are easy to test.

The helper checks ResponseStatus first. When the transport fails, RestSharp leaves ResponseStatus as Error or TimedOut and StatusCode at 0, so checking the status code alone would already give false. Testing ResponseStatus against Completed makes the intent explicit, and it does not depend on that default. Then it casts StatusCode to int and accepts 200 through 299. The cast means no System.Net import is needed, and ResponseStatus comes from RestSharp, which the file already uses. Redirects are normally followed by the client. A 3xx that reaches us unfollowed counts as failure, which seems right for a probe. No request, header, cookie or log line changes, so nothing the server sees is different.

Two examples. If the target host is down, the present code logs the URL and returns normally, with no sign of failure. The new code gets ResponseStatus Error and StatusCode 0 and returns false. If the server answers 200, the present code also returns silently, and the new code returns true. A 403 reply returns nothing today, and false from the new code.

Tests should pin down true for a 200 from the test document server and false for a non-2xx reply, for example a 401. They should also cover false when the target points at a port nothing listens on, because that exercises the ResponseStatus branch rather than the status code. The Heartbeat summary must be rewritten, since its claim that the caller learns nothing becomes false.

@@ -74,10 +74,11 @@
         }
 
         /// <summary>
-        /// Sends no session parameter and discards the response, so the caller learns nothing about
-        /// the outcome.
-        /// </summary>
-        public void Heartbeat(string target)
+        /// Sends no session parameter. Returns true when the request completed and the server
+        /// answered with a 2xx status, and false when the server could not be reached, the request
+        /// timed out or the server answered with any other status. Callers may ignore the result.
+        /// </summary>
+        public bool Heartbeat(string target)
         {
             RestClient client = new RestClient(target);
             RestRequest request = new RestRequest(Method.GET);
@@ -89,7 +90,9 @@
             // Logged without Redact because this request has no query parameters, and the CSRF
             // values travel in a header and a cookie rather than in the URL.
             logger.Debug("Getting heartbeat, URL: \"{0}\"", fullUrl);
-            client.Execute(request);
+            IRestResponse response = client.Execute(request);
+
+            return IsSuccessful(response);
         }
 
 
@@ -242,6 +245,20 @@
             return text;
         }
 
+        /// <summary>
+        /// True only when the request reached the server and the reply carries a 2xx status code.
+        /// A transport failure leaves ResponseStatus other than Completed and StatusCode at 0.
+        /// </summary>
+        private static bool IsSuccessful(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return false;
+            }
+            int status = (int)response.StatusCode;
+            return status >= 200 && status < 300;
+        }
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Maps the numeric doc_level sent to the server to its level name, and GetDocumentLevelId
